The unload and load coroutines each carry their own copy of the periodic vehicle save: the frame counter, the save call, and two catch blocks whose error messages differ only in the coroutine name and where the product name comes from. Any change to how often vehicles are saved, or to how save failures are reported, has to be made twice and kept in step. I want one shared path, with unchanged behaviour and unchanged message texts.

Today, after each transfer command, both `Unload` and `Load` run the same block. If `saveTick` is below 60 they increment it. Otherwise they reset it to 0 and call `VehiclesManager.GetInstance().Save(GameController.getInstance().currentSlot)`. That call sits in a try with one catch for `System.IO.IOException` and one for `Exception`, and each catch reports through `ErrorEventsManager.GetInstance().GameException`. The texts differ only in " in GenericTrigger.Unload " or " in GenericTrigger.Load " and in the product whose name is appended: `fe.cargo[ind].farmProduct` in one, `buildingProduct.farmProduct` in the other. Nothing else about the save is specific to the direction of the transfer. The block is duplicated, with each copy written inline in its coroutine.

I plan to move the counting, saving and error reporting into one private method. It takes the coroutine name and the product to name in a failure report. Both loops then reduce to a single call at the same point they save today. I considered passing the finished product name string instead. That would read `.productName` on every transfer frame, where today it is read only when a save actually fails. Passing the product and reading its name inside the catch keeps that access where it is now. The counter stays on the shared `saveTick` field. Its documentation already says Load and Unload share it and save on every 61st frame, and that stays true.

Building the message as " in GenericTrigger." plus the coroutine name, a space, and the product name gives exactly the strings the two copies produce now. For example, an IO failure during unload still reads "<message> in GenericTrigger.Unload <productName>". The titles "Vehicle manager IO save error" and "Vehicle manager general save error" keep their wording. The inline comment in `Unload` about failures being logged and the transfer carrying on moves onto the method, so it does not go stale at the call site.

For the counter, take `saveTick` at 5 when a frame transfers. Under the present lines it becomes 6 and nothing is saved. Under the new method the same happens, and the method returns before touching the save. At 60 both versions reset it to 0 and save once. The call sits in the same place in each loop: after the transfer command and before the effect start. So the order of command, save and effect per frame is preserved.

One subtle difference is that `fe.cargo[ind].farmProduct` is now evaluated before the save rather than inside the catch. The loop condition has already read `fe.cargo[ind].amount` that frame, so the element exists. Reading its `farmProduct` field should not throw. The save probably does not alter cargo, so the product named in a report is the same. A test should drive both coroutines past 61 frames, check that exactly one save happens, and check that a forced save failure yields the same message text as before.

@@ -268,6 +268,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts a transfer frame and saves vehicles on every 61st one. Save failures are logged with
+	/// the calling coroutine and the product name, and the transfer carries on.
+	/// </summary>
+	private void SaveVehiclesOnTick(string caller, FarmProduct product)
+	{
+		if(saveTick<60)
+		{
+			saveTick++;
+			return;
+		}
+		saveTick=0;
+		try
+		{
+			VehiclesManager.GetInstance().Save(GameController.getInstance().currentSlot);
+		}
+		catch (System.IO.IOException IOEx)
+		{
+			ErrorEventsManager.GetInstance().GameException("Vehicle manager IO save error",IOEx.Message+" in GenericTrigger."+caller+" "+product.productName,IOEx.StackTrace);
+		}
+		catch (Exception Ex)
+		{
+			ErrorEventsManager.GetInstance().GameException("Vehicle manager general save error",Ex.Message+" in GenericTrigger."+caller+" "+product.productName,Ex.StackTrace);
+		}
+	}
+	
 	IEnumerator Unload ()
 	{
 		bool hasStarted = false;
@@ -351,27 +377,7 @@
 							
 							MgNetworkPlayer.GetInstance().CallCmdTransferFromVehicleToBuilding(netId,buildingInd,prodInd,tickCargo);
 							
-							// Save failures are logged with the product name, and the transfer
-							// carries on.
-							if(saveTick<60)
-							{
-								saveTick++;
-							}else
-							{
-								saveTick=0;
-							   try
-							   {
-									VehiclesManager.GetInstance().Save(GameController.getInstance().currentSlot);
-								}
-								catch (System.IO.IOException IOEx)
-								{
-									ErrorEventsManager.GetInstance().GameException("Vehicle manager IO save error",IOEx.Message+" in GenericTrigger.Unload "+fe.cargo[ind].farmProduct.productName,IOEx.StackTrace);
-								}
-								catch (Exception Ex)
-								{
-									ErrorEventsManager.GetInstance().GameException("Vehicle manager general save error",Ex.Message+" in GenericTrigger.Unload "+fe.cargo[ind].farmProduct.productName,Ex.StackTrace);
-								}
-							}
+							SaveVehiclesOnTick("Unload", fe.cargo[ind].farmProduct);
 							// hasStarted makes the effect start once, on the first unit moved. It
 							// also limits the final save and effect stop to runs that moved
 							// something.
@@ -455,25 +461,7 @@
 					
 					MgNetworkPlayer.GetInstance().CallCmdTransferFromBuildingToVehicle(netId,buildingInd,prodInd,tickCargo);
 					
-					if(saveTick<60)
-					{
-						saveTick++;
-					}else
-					{
-						saveTick=0;
-						try
-						{
-							VehiclesManager.GetInstance().Save(GameController.getInstance().currentSlot);
-						}
-						catch (System.IO.IOException IOEx)
-						{
-							ErrorEventsManager.GetInstance().GameException("Vehicle manager IO save error",IOEx.Message+" in GenericTrigger.Load "+buildingProduct.farmProduct.productName,IOEx.StackTrace);
-						}
-						catch (Exception Ex)
-						{
-							ErrorEventsManager.GetInstance().GameException("Vehicle manager general save error",Ex.Message+" in GenericTrigger.Load "+buildingProduct.farmProduct.productName,Ex.StackTrace);
-						}
-					}
+					SaveVehiclesOnTick("Load", buildingProduct.farmProduct);
 					if (getAction && !hasStarted) {
 						_currentVehicle.StartEffect (getAction);
 						if (buildingEffect != null) {
